The script driver can drive the game (click, wait, pass) and dump state with show, but it cannot state what the result should be. A scripted run therefore always ends the same way, and someone has to read the show output to decide whether it passed. I want a script line that names an active object, one of its parts and a public field, plus the text that field is expected to print as. The line should report ok or a failure, mismatches should be counted, and the process should exit non-zero when any expectation failed, so scripts can run unattended.

Right now `Command` splits a line on spaces and switches on the first word. It knows four verbs. `click` sends OnClick to a found object and then steps one frame. `wait` steps frames for the given number of seconds. `pass` moves a racer onto each named node and fires OnTriggerEnter. `show` prints every active object with its parts' public values. Any other first word falls through the switch silently. `Main` reads lines until the input ends and then simply returns. The only thing a script can produce is printed text, and the process ends the same way whatever the game did. That is the gap. There is no way to write down an expectation and have it checked.

I'll add a `check` verb of the form `check <object> <Part>.<field> <text>`. The text is compared with the string that field's value turns into. `show` builds its output by concatenating `f.Name + "=" + value`, so a script author can copy a value straight out of a `show` line and paste it as the expected text. The new lookup turns the value into text the same way, by concatenating with an empty string. That keeps the two verbs in agreement, and a null field becomes an empty string rather than throwing.

Because the line is split on spaces, values whose text contains spaces, such as a vector printed with commas and spaces, would break into several words. So I join every word from the fourth onward back together with single spaces. `Split` already drops empty entries, which means runs of spaces in the expected text collapse to one. For typical printed values that is harmless. If only three words are given, the expected text is empty, which lets a script check that a string field is empty.

For the object lookup I deliberately do not reuse `Find`. Its contract, stated in its own comment, is the object the player can reach, and it requires a collider. Checks should apply to anything `show` lists, and `show` only filters on `o.active`. So the new method walks `Engine.objects` itself with the same active test. The part is matched by `c.GetType().Name`, the same name `show` prints before the values. The field is then looked up with the same `BindingFlags.Public | BindingFlags.Instance` that `show` uses. I do not restrict the check to value types and strings the way `show` does. The restriction in `show` exists to keep the dump readable, and it has no reason to stop a deliberate check. If several active objects share a name, the first one that has the named part and field decides the result, which matches how `Find` takes the first hit.

The output goes to the console like `show`'s. A match prints `ok <object> <Part.field>=<actual>`. A mismatch prints `FAIL <object> <Part.field>=<actual> expected <text>`. An object, part or field that cannot be found prints `FAIL <object> <Part.field> missing`. A line with fewer than three words, or a third word without a dot, prints a usage failure. All of these except ok increment a counter. A malformed check line is still a broken expectation, and counting it stops a typo from turning into a silent pass.

The counter is a public static field, `failures`, next to `Step`. The tests drive the program through `Boot`, `Command` and `Engine.Frame(Program.Step)`, so they can read it after feeding lines, or reset it between cases. `Main` changes from void to returning int. It returns 1 when any check failed and 0 otherwise, so a shell or CI step running the driver over a script gets a real exit status. Nothing that calls `Boot` or `Command` today has to change, and a script without `check` lines still exits with 0.

Unlike `click`, `check` does not step a frame, just as `show` does not. An assertion should observe the state without advancing it. Otherwise a check placed between two actions would shift timing compared with the same script without the check.

Here is an example. Suppose an active object named Player has a part Racer with a public int field lap currently 1, and the script line is `check Player Racer.lap 2`. Today the switch has no case for `check`, so nothing is printed, no frame runs, and the run exits as usual. With the new verb it prints `FAIL Player Racer.lap=1 expected 2`, `failures` becomes 1, and `Main` returns 1 at the end of the input. `check Player Racer.lap 1` prints `ok Player Racer.lap=1` and leaves the counter alone. `check Ghost Racer.lap 1`, when no active Ghost exists, prints `FAIL Ghost Racer.lap missing`.

Tests should pin down several cases: a matching check prints ok and leaves `failures` at zero, and a mismatch increments it. A value with spaces in its text compares correctly against a multi-word expectation. An inactive object counts as missing. A check line without a dot counts as a failure. Running a check does not advance the frame, which can be seen by comparing a timed value before and after the check. I'll also extend the class summary so it mentions checking, because it currently lists only clicks, trigger hits and waiting.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// The engine's part: registers each scene's builder, plays frames and turns typed lines into
-/// clicks, trigger hits and waiting time.
+/// clicks, trigger hits and waiting time, and checks typed expectations against the objects' values.
 /// </summary>
 public static class Program
 {
 	public const float Step = 0.1f;
 
-	public static void Main(string[] args)
+	/// <summary>How many check lines have failed so far; Main exits with 1 if any did.</summary>
+	public static int failures;
+
+	public static int Main(string[] args)
 	{
 		Boot(args.Length > 0 ? (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[0]) : RuntimePlatform.Android, args.Length > 1 ? int.Parse(args[1]) : 1024);
 		string line;
@@ -18,6 +21,7 @@
 		{
 			Command(line);
 		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Boot(RuntimePlatform platform, int width)
@@ -69,7 +73,57 @@
 			case "show":
 				Show();
 				break;
+
+			case "check":
+				Check(words);
+				break;
 		}
+	}
+
+	/// <summary>
+	/// Compares one public value of an active object's part with the text show would print for it:
+	/// "check name Part.field text". Prints ok or FAIL and counts each failure.
+	/// </summary>
+	static void Check(string[] words)
+	{
+		if(words.Length < 3 || words[2].IndexOf('.') < 0)
+		{
+			Console.WriteLine("FAIL usage: check name Part.field text");
+			failures++;
+			return;
+		}
+		int dot = words[2].IndexOf('.');
+		string part = words[2].Substring(0, dot);
+		string field = words[2].Substring(dot + 1);
+		string expected = string.Join(" ", words, 3, words.Length - 3);
+		string what = words[1] + " " + words[2];
+		foreach(GameObject o in Engine.objects)
+		{
+			if(o.name != words[1] || !o.active)
+			{
+				continue;
+			}
+			foreach(Component c in o.GetComponents<Component>())
+			{
+				FieldInfo f = c.GetType().Name == part ? c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance) : null;
+				if(f != null)
+				{
+					string actual = string.Empty + f.GetValue(c);
+					if(actual == expected)
+					{
+						Console.WriteLine("ok " + what + "=" + actual);
+					}
+					else
+					{
+						Console.WriteLine("FAIL " + what + "=" + actual + " expected " + expected);
+						failures++;
+					}
+					return;
+				}
+			}
+		}
+		Console.WriteLine("FAIL " + what + " missing");
+		failures++;
 	}
 
 	/// <summary>The active object of that name that the player can reach (with a collider, for a click).</summary>
